The read-only tokens window can misreport what happened. If a token is added but the list cannot be read afterwards, the status still says its value is in the list. If a token is deleted and that read fails, the row stays and only the error shows. Requests can also overlap, and a failed read cannot be retried from the window.

Run one request at a time, with Create and Delete both unavailable until it finishes. Say what succeeded even when the following read fails, never leave a deleted token listed, and let F5 read the list again, mentioning it whenever a read fails.

The trouble starts with how LoadAsync ends. It catches every exception itself, writes the result of Describe to Status.Text and returns normally. Its callers therefore have no way to know whether the rows were refreshed. That is harmless when the window first opens, but both changes to the tokens call it as their second step, and each then gives a wrong picture when that step fails.

In the create handler the wrong picture is a plain false statement. After CreateTokenAsync succeeds, the box is emptied, LoadAsync runs, and the status is then replaced with the text saying the token was added and its value is in the list, ready to copy. Suppose the description is "Grafana" and the read fails with "Timed out." Today the error appears for an instant and is overwritten by: Added "Grafana". Its value is in the list, ready to copy. The rows are still the old ones, so there is nothing to copy and no trace of the error.

Deleting fails the other way round. With rows A and B and A selected, a successful DeleteTokenAsync followed by a failed read leaves A in the list, still selected, and the finally block turns Delete back on because something is selected. The status holds only the connection error, so the user reasonably concludes that nothing was deleted and tries again on a token that no longer exists. For an action the confirmation describes as irrecoverable, that is a bad moment to be vague.

The second cause is that each handler guards only its own button. Create switches itself off but leaves Delete alone, and Delete does not touch Create. Delete's own guard is also weak: picking another row while the call is running fires Tokens_SelectionChanged, which sets the button from the selection alone and so turns it on again. Two changes, each with its own read, can then overlap, and whichever reply arrives last fills the list even if it was the older one.

I want one place that owns the idea of a request being under way. RunAsync takes the operation, refuses to start if m_Busy is set, and clears the flag in a finally block. UpdateButtons derives both buttons from that flag and the selection, and the selection handler calls it too, so no path can enable Delete while something is running. Adding more IsEnabled assignments to the existing handlers would be smaller, but it would keep the rule scattered over the places that already disagree about it.

LoadAsync then returns whether the read worked, and takes a sentence describing what was already achieved, or null when the read stands alone. I considered letting it throw and having each handler compose its own message. That would repeat the same catch in every caller, and a handler that forgot it would again report a completed change as a plain failure. Passing the sentence in keeps the composition where the failure is known.

With that, the "Grafana" example and its failed read gives: Added "Grafana". The list could not be read again, so it may be out of date. After that comes the text from Describe with "Timed out." in it, then the hint to press F5. When the read succeeds, the user gets exactly the sentence shown today. A null reply from CreateTokenAsync is still allowed for: on success the status of the read stays, as now, and on a failed read the description the user typed stands in for the missing one.

For the delete I drop the row from m_Tokens as soon as the plugin accepts the request, before reading. In the example A disappears at once; if the read then fails, only B remains and the status begins with: Deleted "A". The file's opening comment says the rows come from the plugin and not from a local edit, so this is a deliberate exception and that comment has to say so. I think it is justified because the plugin has already confirmed the result, and a successful read replaces all the rows anyway. I do not do the same for a created token, since its displayed value should come from the list the plugin returns.

If DeleteTokenAsync itself fails, nothing is removed and no read is attempted. The exception reaches RunAsync, which shows Describe's text as today, and the row stays selected with Delete available again. A failed create likewise keeps the typed description, because the box is emptied only after the call has returned.

A retry is needed because the read otherwise happens only on opening the window or after a change. I choose F5 because it is the usual key for this and needs nothing new in the window's layout, while a button would. A key nobody knows about is of little use, so the failure text mentions it. Holding the key down would otherwise start one read after another, so repeats are ignored. Pressing it during another request does nothing, because RunAsync returns at once.

One visible consequence is that Create is now off during the first read as well. Today someone could type quickly and submit before the rows arrive. That is precisely the overlap I want to exclude, and the finally block gives the button back whether the read succeeds or fails. The description box stays usable throughout, so typing can begin immediately.

Inside LoadAsync the explicit switch-off of Delete after clearing the rows becomes redundant. Every call runs under RunAsync, where UpdateButtons has already disabled it, and the final UpdateButtons looks at the selection as it stands afterwards. The comment at the top of the method body also needs correcting, as a failed read still keeps the old rows but the buttons no longer depend on where the reply arrives.

The settings editor creates this window with its parameterless constructor and shows it, and that keeps working unchanged. The new status sentences go through InfluxDBSettingsEditor.Translate like the others. An unknown text probably comes back in English, so whether the translation tables need entries for them still has to be checked.

A test would need a substitute for InfluxDBService, which is called statically here, so a manual check is probably the practical route. It should pin down a create followed by a failed read, a delete followed by a failed read with the row gone, and a failed delete with the row kept. It should also change the selection during a pending request and confirm that Delete stays off, then press F5 after a failure and confirm that the rows return and the error is gone.

@@ -1,14 +1,16 @@
 /*
  * Lists the plugin's read-only tokens and lets the user add one by description or delete the
- * selected one after confirming. After each successful change the list is read again, so the rows
- * come from the plugin rather than from a local edit. Errors land in the status text through
- * Describe, with reasons reported by the plugin shown as they are.
+ * selected one after confirming. One request runs at a time. After each successful change the list
+ * is read again, so the rows come from the plugin; the one local edit is dropping a deleted row, in
+ * case that read fails. F5 reads the list again. Errors land in the status text through Describe,
+ * with reasons reported by the plugin shown as they are.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Newtonsoft.Json;
 
@@ -23,6 +25,9 @@
     {
         private readonly ObservableCollection<ReadToken> m_Tokens = new ObservableCollection<ReadToken>();
 
+        // True while a request to the plugin is under way. Only RunAsync changes it.
+        private bool m_Busy;
+
         public DlgReadTokens()
         {
             if (System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
@@ -37,17 +42,34 @@
             Tokens.ItemsSource = m_Tokens;
 
             Loaded += DlgReadTokens_Loaded;
+            KeyDown += DlgReadTokens_KeyDown;
         }
 
         private async void DlgReadTokens_Loaded(object sender, RoutedEventArgs e)
         {
-            await LoadAsync();
-        }
-
-        private async Task LoadAsync()
-        {
-            // A failed read leaves the old rows and the Delete button as they were, because both
-            // are reset only after the reply arrives.
+            await RunAsync(() => LoadAsync(null));
+        }
+
+        private async void DlgReadTokens_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+
+            // A held key repeats; one read per press is enough.
+            if (!e.IsRepeat)
+                await RunAsync(() => LoadAsync(null));
+        }
+
+        /// <summary>
+        /// Reads the list and returns whether that worked. <paramref name="done"/> says what was
+        /// achieved just before, so a failed read does not hide it; null if there is nothing to say.
+        /// </summary>
+        private async Task<bool> LoadAsync(string done)
+        {
+            // A failed read leaves the old rows as they were, because they are cleared only after
+            // the reply arrives.
             Status.Text = InfluxDBSettingsEditor.Translate("Reading the tokens...");
 
             try
@@ -55,8 +77,6 @@
                 var response = await InfluxDBService.GetTokensAsync();
 
                 m_Tokens.Clear();
-                // Clearing the rows drops any selection, so Delete is switched off to match.
-                DeleteButton.IsEnabled = false;
 
                 if (response != null && response.Tokens != null)
                 {
@@ -67,16 +87,57 @@
                 Status.Text = m_Tokens.Count == 0
                     ? InfluxDBSettingsEditor.Translate("No read-only token yet. Add one and paste it into whatever has to read the data.")
                     : string.Empty;
+
+                return true;
             }
             catch (Exception error)
             {
+                string reason = string.Format(InfluxDBSettingsEditor.Translate("{0} Press F5 to read the list again."), Describe(error));
+
+                Status.Text = done == null
+                    ? reason
+                    : string.Format(InfluxDBSettingsEditor.Translate("{0} The list could not be read again, so it may be out of date. {1}"), done, reason);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one request, with the reads that follow it, while both buttons are off. Does
+        /// nothing if another one is still under way.
+        /// </summary>
+        private async Task RunAsync(Func<Task> operation)
+        {
+            if (m_Busy)
+                return;
+
+            m_Busy = true;
+            UpdateButtons();
+
+            try
+            {
+                await operation();
+            }
+            catch (Exception error)
+            {
                 Status.Text = Describe(error);
             }
+            finally
+            {
+                m_Busy = false;
+                UpdateButtons();
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            CreateButton.IsEnabled = !m_Busy;
+            DeleteButton.IsEnabled = !m_Busy && Tokens.SelectedItem != null;
         }
 
         private void Tokens_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DeleteButton.IsEnabled = Tokens.SelectedItem != null;
+            UpdateButtons();
         }
 
         private async void CreateButton_Click(object sender, RoutedEventArgs e)
@@ -91,11 +152,7 @@
                 return;
             }
 
-            // Create is off during the call so a second click cannot send a second create. The
-            // finally turns it back on whatever the outcome.
-            CreateButton.IsEnabled = false;
-
-            try
+            await RunAsync(async () =>
             {
                 var created = await InfluxDBService.CreateTokenAsync(description);
 
@@ -103,21 +160,14 @@
                 // another try.
                 NewDescription.Text = string.Empty;
 
-                await LoadAsync();
-
-                // This replaces the status the reload just set. With a null reply, the reload's
-                // status stays.
-                if (created != null)
+                string name = created != null ? created.Description : description;
+                bool listed = await LoadAsync(string.Format(InfluxDBSettingsEditor.Translate("Added \"{0}\"."), name));
+
+                // This replaces the status the reload just set, but only if the new row really is
+                // in the list. With a null reply, the reload's status stays.
+                if (listed && created != null)
                     Status.Text = string.Format(InfluxDBSettingsEditor.Translate("Added \"{0}\". Its value is in the list, ready to copy."), created.Description);
-            }
-            catch (Exception error)
-            {
-                Status.Text = Describe(error);
-            }
-            finally
-            {
-                CreateButton.IsEnabled = true;
-            }
+            });
         }
 
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -140,23 +190,16 @@
             if (Belnolia.Client.DialogExtensions.ShowPriorityDialog(confirmation, false) != true)
                 return;
 
-            DeleteButton.IsEnabled = false;
-
-            try
+            await RunAsync(async () =>
             {
                 await InfluxDBService.DeleteTokenAsync(selected.Id);
-                await LoadAsync();
-            }
-            catch (Exception error)
-            {
-                Status.Text = Describe(error);
-            }
-            finally
-            {
-                // Follows the selection as it stands after the reload, or the earlier selection if
-                // the delete failed.
-                DeleteButton.IsEnabled = Tokens.SelectedItem != null;
-            }
+
+                // The plugin has accepted the delete, so the row goes now. Otherwise a failed
+                // reload would leave a dead token on show.
+                m_Tokens.Remove(selected);
+
+                await LoadAsync(string.Format(InfluxDBSettingsEditor.Translate("Deleted \"{0}\"."), selected.Description));
+            });
         }
 
         private static string Describe(Exception ex)
